The spiral test checks only one quarter second of turning, so a spiral that stops or slows after a moment would still pass. It also never checks for logged errors as the other tests do. It should show steady clockwise spinning, with no errors.

Today the spiral test reads `spiral.eulerAngles.z`, runs the engine for 0.25 s and checks one signed change. That change is `Mathf.Repeat(after - before + 180, 360) - 180` and must lie between -40 and -20. One window cannot tell a spiral that keeps spinning from one that turns once and stops, or one that slows down. Unlike most tests in the class, it also ends without `NoErrors()`. A spiral that logs an error every frame while turning would therefore pass.

I want to measure a second window right after the first and hold it to the same range. Copying the Repeat expression and its long comment into the test twice would be clumsy. So I move the measurement into a small static helper next to `At`. It reads z, runs the given seconds and returns the signed change. The comment about the wrap moves with it, because that is where the mapping now lives. I considered adding a separate test for the second window, but it would rebuild the level only to repeat the same setup. Asking twice in one test says directly that the spin goes on.

The example in the comment still holds. A turn from 10 to 350 gives 350 - 10 + 180 = 520, Repeat(520, 360) = 160, and 160 - 180 = -20, which is a small clockwise step and not a large anticlockwise one. A steady spin at 120 degrees per second gives about -30 in each window, and both asserts pass. A spiral that turns 30 degrees and then halts passes the first assert today but gets 0 in the second window, above the upper bound of -20, so it now fails. A spiral that turns anticlockwise gives about +30, outside the range in either window, as before.

The range and its meaning, 20 to 40 degrees clockwise per quarter second, stay the same. The test only gains a second window and the closing `NoErrors()`. Nothing outside the class calls the new helper, since it is private to the test class.

@@ -11,6 +11,18 @@
 	/// keeps that z.
 	/// </summary>
 	static Vector3 At(float x, float y) => new Vector3(x, y, 10);
+
+	/// <summary>
+	/// Runs the given seconds and gives how far t turned about z meanwhile, negative for clockwise.
+	/// Repeat maps the change into -180 to 180, so a wrap past 0 still counts as small. For
+	/// example, 10 to 350 gives Repeat(520, 360) - 180 = -20.
+	/// </summary>
+	static float TurnOver(Transform t, float seconds)
+	{
+		float before = t.eulerAngles.z;
+		Engine.RunSeconds(seconds);
+		return Mathf.Repeat(t.eulerAngles.z - before + 180, 360) - 180;
+	}
 
 	/// <summary>The gluddle is lost: waits for the next one on the pad, ready to aim.</summary>
 	static void NextGluddle(Rigidbody lost)
@@ -72,12 +84,11 @@
 		Scenes.Extras.Add(("Spiral", At(0, 0)));
 		Level(7);
 		var spiral = GameObject.Find("Spiral").transform;
-		float before = spiral.eulerAngles.z;
-		Engine.RunSeconds(0.25f);
-		// Repeat maps the change into -180 to 180, so a wrap past 0 still counts as small. For
-		// example, 10 to 350 gives Repeat(520, 360) - 180 = -20. A negative change is clockwise,
-		// so 0.25 s must turn it by 20 to 40 degrees.
-		Assert.InRange(Mathf.Repeat(spiral.eulerAngles.z - before + 180, 360) - 180, -40, -20);
+		// A negative change is clockwise, so each 0.25 s must turn it by 20 to 40 degrees, and the
+		// second window shows it keeps spinning instead of stopping or slowing after the first.
+		Assert.InRange(TurnOver(spiral, 0.25f), -40, -20);
+		Assert.InRange(TurnOver(spiral, 0.25f), -40, -20);
+		NoErrors();
 	}
 
 	[Fact]
